The dispatch tests only count how many times each listener is called. They never check that the listener received the very message object that was sent. They also only unregister a listener from every ID at once. Nothing covers a listener that drops one of several IDs and keeps the rest, or one that registers an ID again after dropping it. Registration per ID is how components change what they listen to at runtime, so a regression there would go unnoticed. The tests should pin down both the identity of delivered messages and partial unregistration and re-registration.

Today the `Probe` test component only increments `heard` and optionally runs `onHeard`. It keeps nothing about the message it was handed. In the dispatch test the two 15500 messages are built inline and sent straight away, so the assertions can only say that a heard one, b none and c two. A hub that delivered a copy, a cached instance or the previous message would still pass that check. The unknown-ID part has the same weakness: `c.heard` staying at 2 shows that nothing new arrived, but not that c's last delivery is still the second 15500.

The other gap is registration granularity. `RegistSelf` and `UnRegistSelf` both take an array of IDs. The only unregistration in the tests passes the probe's own full `msgIDs` array, from inside a callback. No case registers a probe for two IDs, removes only one, and checks that the other still works. No case registers an ID again after it was removed. Those are the paths a component takes when it changes what it listens to while alive, and they are where a hub that keys its chains per ID could go wrong. It could drop the whole node, leave a stale entry, or link the same listener twice.

I want the smallest probe change that makes identity observable, so `Probe` gains a public `last` field set to the incoming `msg` in `OnMsgCallBack`, next to the counter. I choose a reference over reading an ID off the message because the tests so far never touch any member of `MsgBase`. `Assert.Same` on the instance checks identity without depending on how the ID is exposed.

In the existing dispatch test I keep both messages in locals named `first` and `second`. After the first send, a has unregistered itself and destroyed b, and `a.last` must be `first`. After the second send, `a.last` must still be `first`, because a is out of the chain, and `c.last` must be `second`. The existing `{ 1, 0, 2 }` check stays exactly as it is. After the three unknown-ID sends, I add a check that `c.last` is still `second` beside the unchanged `heard == 2` check. I don't read b's fields, because b has been destroyed and that would test the engine stub rather than the hub.

The new fact boots a fresh world and registers one probe for 15500 and 15501. Both sends reach it, so heard is 2. It then unregisters only 15501 by passing a one-element array, the same way the existing calls pass an array. A new 15500 message, `kept`, is sent, followed by a 15501. Under a correct hub heard becomes 3 and `last` is `kept`. A hub that dropped the probe entirely would leave heard at 2. A hub that ignored the partial removal would reach 4 with `last` being the 15501 message.

Next the probe registers 15501 again, and a message `back` is sent once. Heard must be exactly 4 and `last` must be `back`. Exactly 4 guards against re-registration linking the probe twice, which would yield 5. Finally the probe unregisters its full `msgIDs` array, which now covers both IDs. One more 15500 and 15501 must leave heard at 4. The test ends with the usual `EngineLoop.Errors` emptiness check, so any exception the hub swallows and logs still fails the test.

I rely on what the file already shows: `SendMsg` delivers synchronously, since the existing asserts follow the sends without stepping the loop. A sender that is registered hears its own message, as a does. And 15501 sits in a live family, as the existing comment says. I use no new APIs and no imports. The first fact is untouched, and every existing assertion keeps its current expectation.

An example of the sharpened check: today, if the hub cloned messages before delivering them, the dispatch test would still see `{ 1, 0, 2 }` and pass. With the new lines, `Assert.Same(first, a.last)` fails at once. Likewise, if `UnRegistSelf(p, { 15501 })` cleared every chain holding p, the current suite would stay green. The new fact would stop at heard 2 where 3 is expected.

@@ -64,11 +64,13 @@
     class Probe : MonoBase
     {
         public int heard;
+        public MsgBase last;
         public System.Action onHeard;
 
         protected override void OnMsgCallBack(MsgBase msg)
         {
             heard++;
+            last = msg;
             if (onHeard != null)
                 onHeard();
         }
@@ -92,15 +94,55 @@
             a.UnRegistSelf(a, a.msgIDs);
             Object.DestroyImmediate(b.gameObject);
         };
-        a.SendMsg(new MsgBase(15500));
-        a.SendMsg(new MsgBase(15500));
+        MsgBase first = new MsgBase(15500);
+        MsgBase second = new MsgBase(15500);
+        a.SendMsg(first);
+        Assert.Same(first, a.last);
+        a.SendMsg(second);
         Assert.Equal(new[] { 1, 0, 2 }, new[] { a.heard, b.heard, c.heard });
+        Assert.Same(first, a.last);
+        Assert.Same(second, c.last);
 
         // IDs nobody registered, in a live family or the dropped GameManager family, go nowhere.
         c.SendMsg(new MsgBase(15501));
         c.SendMsg(new MsgBase(3999));
         c.SendMsg(new MsgBase(1));
         Assert.Equal(2, c.heard);
+        Assert.Same(second, c.last);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void UnregisteringSomeIDsKeepsTheRestAndReRegisteringRestoresThem()
+    {
+        TestWorld.Boot();
+        Probe p = new GameObject("P").AddComponent<Probe>();
+        p.msgIDs = new ushort[] { 15500, 15501 };
+        p.RegistSelf(p, p.msgIDs);
+        p.SendMsg(new MsgBase(15500));
+        p.SendMsg(new MsgBase(15501));
+        Assert.Equal(2, p.heard);
+
+        // Dropping 15501 alone leaves 15500 in place.
+        p.UnRegistSelf(p, new ushort[] { 15501 });
+        MsgBase kept = new MsgBase(15500);
+        p.SendMsg(kept);
+        p.SendMsg(new MsgBase(15501));
+        Assert.Equal(3, p.heard);
+        Assert.Same(kept, p.last);
+
+        // Registering it again brings it back once, not twice.
+        p.RegistSelf(p, new ushort[] { 15501 });
+        MsgBase back = new MsgBase(15501);
+        p.SendMsg(back);
+        Assert.Equal(4, p.heard);
+        Assert.Same(back, p.last);
+
+        // Dropping both IDs silences it entirely.
+        p.UnRegistSelf(p, p.msgIDs);
+        p.SendMsg(new MsgBase(15500));
+        p.SendMsg(new MsgBase(15501));
+        Assert.Equal(4, p.heard);
         Assert.Empty(EngineLoop.Errors);
     }
 }
